Starting the app wipes every log except the current day's, because logger initialization deletes the files of all other days. A problem that happened yesterday evening can no longer be looked into once the app has been started today. We want the app to be able to choose, where it sets up the logger, how many earlier calendar days of logs survive that cleanup. Without a choice, cleanup must behave exactly as now. Anything older than the chosen span must still go, so storage stays bounded. A negative count, or one above 365, should be refused immediately.

Initialize starts a pool task that calls DeleteOldLogFiles, and that method goes through every file in RootFolder. A file is removed when its name contains "_log.txt" and is not equal to _logFileName. Since _logFileName is built once in the constructor from the current date, the only log that survives is the one for the day the logger was created. There is no way to ask for anything else.

That matters because of what goes into these files. AuthenticationService, for instance, logs the start of its login and refresh flows and the message of a refresh exception. Such a failure is often looked into the next day, and by then a fresh start of the app has probably already removed the evidence. The cleanup itself is right in principle, since a phone should not collect logs forever; it just has no middle ground between one day and nothing.

I want a DaysToKeep property on Logger, counting earlier days in addition to the current one, with zero as the default. Zero means no earlier day is kept, which is exactly today's rule, so an app that never touches the property sees no difference. I leave ILogger alone: services that only write lines have no business with retention, and widening the interface would force any other implementation to follow. The code that sets up the concrete Logger is the natural place to assign the value, before it calls Initialize.

There are two ways to decide which files are recent. One is to parse the date out of each file name and compare it with a cutoff. The other is to build the names of the days worth keeping and delete every log file that is not among them. I prefer the second. Parsing raises the question of what to do with a name that contains "_log.txt" but has no valid date in front, and it needs an answer for files dated in the future after a clock change. With a set of names, both cases fall out as they do now: they are not on the keep list, so they are deleted.

Building names also avoids a culture trap. The date is formatted with ToString and only a format string, so it follows the current culture, and some cultures use a calendar in which the year is not the Gregorian one. Parsing with the invariant culture would misread such names by centuries. If the constructor and the keep list share one helper, GetLogFileName, both sides format the same way. I compute the list in Initialize before Task.Run, on the caller's thread, so it does not depend on the culture of a pool thread, and a later change to DaysToKeep cannot affect a cleanup already started.

Take a logger created on 5 March 2024 with files 20240305_log.txt, 20240304_log.txt, 20240302_log.txt and 20240220_log.txt in the folder. The present condition is false only for the first name, so the other three are deleted. With DaysToKeep set to 3, the keep list holds the names for 5, 4, 3 and 2 March. The first three files stay and only 20240220_log.txt goes. With the property left at 0 the list contains just 20240305_log.txt, and the result matches the present one.

The count is in calendar days, not in files. If the app is not used for two weeks, a setting of 3 still clears everything from before the gap, even though fewer than three earlier logs remain. That keeps the meaning easy to state and bounds how old a log can get whenever cleanup runs. The days are counted back from the date the logger was constructed, which I store in a field, because that is the date its own file carries. An instance that lives past midnight therefore keeps a consistent view of which day is its own.

Bad values need an answer too. A negative count has no meaning, and a huge one would make the loop long and eventually push AddDays below the earliest date. Initialize does not observe its cleanup task, so an error there would go unnoticed. I therefore check in the setter and throw ArgumentOutOfRangeException outside 0 to MaxDaysToKeep, which is 365. The mistake then shows up at the line that makes it.

The file being written must never be deleted, whatever the setting. I seed the keep list with _logFileName itself instead of formatting the date again, so the guarantee in the existing comment holds even if the culture changes between construction and Initialize. In that odd case older files might be named differently and be removed, which is no worse than today.

Tests should fix the date through TimeProvider, which probably allows that given its Current property, and use a folder with known files. They should pin down that the default leaves only the current log, that 3 keeps the file from exactly three days back and removes the one from four days back, that a span crossing a month end works, that files without "_log.txt" in the name are untouched, and that -1 and 366 are refused while 0 and 365 are accepted. Since Initialize returns before the deletion is done, a test has to wait for the folder to settle before asserting.

@@ -2,13 +2,15 @@
  * Appends timestamped lines to a per-day text file in local storage. The file is named from the
  * date at construction plus "_log.txt". Log hands work to the thread pool and returns at once.
  * LogAsync serialises every write through one static semaphore, so writes from all Logger
- * instances never overlap. Initialize deletes the log files of other days in the background.
+ * instances never overlap. Initialize deletes old log files in the background. It keeps the file
+ * of the current day and those of the DaysToKeep days before it, by default none.
  * LogTimer measures elapsed time and writes one line through the logger when stopped or disposed.
  */
 using IxroTra.Mobile.Common.Extensions;
 using IxroTra.Mobile.Common.Helpers;
 using IxroTra.Mobile.Common.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,30 @@
         /// </summary>
         private static readonly SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1, 1);
         private string _logNameDateFormat = "yyyyMMdd";
+        private const string LogFileSuffix = "_log.txt";
+        /// <summary>
+        /// The largest value that DaysToKeep accepts.
+        /// </summary>
+        public const int MaxDaysToKeep = 365;
+        private readonly DateTime _logDate;
+        private int _daysToKeep;
+
+        /// <summary>
+        /// How many calendar days before the current one keep their log files when Initialize cleans
+        /// up. The default of 0 keeps only the current day's file. Set it before calling Initialize.
+        /// </summary>
+        public int DaysToKeep
+        {
+            get { return _daysToKeep; }
+            set
+            {
+                if (value < 0 || value > MaxDaysToKeep)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"DaysToKeep must be between 0 and {MaxDaysToKeep}");
+                }
+                _daysToKeep = value;
+            }
+        }
 
         [Dependency]
         public IFileSystem FileSystem { get; set; }
@@ -36,16 +62,20 @@
         {
             // The name is fixed here. An instance that lives into the next day keeps writing to
             // the file of the day it was created.
-            var todayDate = IxroTra.Mobile.Common.Helpers.TimeProvider.Current.Today.ToString(_logNameDateFormat);
-            _logFileName = todayDate + "_log.txt";
+            _logDate = IxroTra.Mobile.Common.Helpers.TimeProvider.Current.Today;
+            _logFileName = GetLogFileName(_logDate);
         }
 
         public void Initialize()
         {
+            // The names are built on the caller's thread, so the cleanup uses the DaysToKeep value
+            // and the culture in effect at this call.
+            var namesToKeep = GetLogFileNamesToKeep();
+
             // Initialize does not wait, so it returns before any old file is deleted.
             Task.Run(async () =>
             {
-                await DeleteOldLogFiles().ConfigureAwait(false);
+                await DeleteOldLogFiles(namesToKeep).ConfigureAwait(false);
             });
         }
 
@@ -112,14 +142,30 @@
             throw new IOException("Failed to create or open the log file");
         }
 
-        private async Task DeleteOldLogFiles()
+        private string GetLogFileName(DateTime date)
+        {
+            return date.ToString(_logNameDateFormat) + LogFileSuffix;
+        }
+
+        private ISet<string> GetLogFileNamesToKeep()
+        {
+            // The file being written is always kept, whatever DaysToKeep says.
+            var names = new HashSet<string> { _logFileName };
+            for (var daysBack = 1; daysBack <= _daysToKeep; daysBack++)
+            {
+                names.Add(GetLogFileName(_logDate.AddDays(-daysBack)));
+            }
+            return names;
+        }
+
+        private async Task DeleteOldLogFiles(ISet<string> namesToKeep)
         {
             var files = await RootFolder.GetFilesAsync().ConfigureAwait(false);
             foreach (var file in files)
             {
-                // Deletes every file whose name contains "_log.txt" except the current day's file.
+                // Deletes every file whose name contains "_log.txt" except the names to keep.
                 // It never touches the file being written, so it does not need the semaphore.
-                var shouldRemove = file.Name.Contains("_log.txt") && !file.Name.Equals(_logFileName);
+                var shouldRemove = file.Name.Contains(LogFileSuffix) && !namesToKeep.Contains(file.Name);
                 if (shouldRemove)
                 {
                     await file.DeleteAsync().ConfigureAwait(false);
